A turn waits for the CLI's next output line with no upper bound. If the agent process stays alive but goes silent, for example on a stalled connection, the turn never ends unless someone cancels it. Hosts that run turns unattended need an optional `IdleTimeout` on the harness. When the CLI is silent for that long, its process tree should be stopped and the turn should fail with the error code `CliTimedOut`. Silence while a tool call is running must not count. Zero, negative or absurdly long limits should be rejected. Without a limit, everything behaves as today.

The read loop in `RunAsync` has two natural ends: a line that marks the state finished, or the end of stdout. Each read is given `CancellationToken.None`, so the only thing that can cut a wait short is the kill that cancellation triggers. A process that stays alive, keeps stdout open and writes nothing therefore holds the turn open for as long as it lives. A person at the page can press stop, but an unattended host has no one to do that.

I want a limit on silence rather than on the whole turn. A long turn that keeps producing lines is healthy, and a total limit would cut it off halfway through useful work. What separates a stuck CLI from a busy one is the gap between lines, and this loop is the one place that sees every gap. So the clock belongs around the single read and starts afresh with each line, including lines the parser later skips.

The option is an init-only property on the base class, next to `CommandPath` and `WorkingDirectory`. Another constructor parameter would only help once every derived harness passed it through, while a property can be set in an object initializer on any of them. It is nullable and null by default, so existing construction code compiles unchanged and keeps waiting without limit.

The obvious trap is a tool that legitimately takes a while. A CLI that starts a build may print the call, say nothing for ten minutes, and then print the result. If that silence counted, a host would have to set the limit above its slowest tool, which makes it nearly useless for noticing a stalled model request. The harness already learns about calls through `ToolStarted` and `ToolEnded`, so it can tell when one is open.

`ToolNames` cannot serve as that record. It is filled when a call starts and read when it ends, but an ended call keeps its entry, so a non-empty dictionary only says that some tool ran at some point. Removing entries at the end would make a repeated result for the same id lose its name and fall back to the id, which is a change nobody asked for. A separate set of running ids in `CliTurnState` leaves the names alone.

A set also behaves well with odd sequences. Starting the same id twice leaves one entry, and ending an unknown id removes nothing. With two parallel calls, the limit stays off until both have ended. If a CLI never reports an end, or reports it under another id, the limit stays off for the rest of that turn. That falls back to today's waiting, which I prefer to killing a process that may still be working.

For the wait itself I use `Task.WaitAsync` on the read and catch `TimeoutException` in the loop. A background timer that kills the process, in the manner of cancellation, would also unblock the read, but it could fire just as a line arrives and then leave a killed process looking like ordinary end of output. With `WaitAsync` each read either yields its line or times out, and the loop learns which at one point. Timing out leaves the underlying read pending, which is acceptable because nothing reads again afterwards.

Only waiting for output is timed. While the loop body runs, whether it is answering a request, translating a line or sitting at a `yield return` until the consumer asks for more, no clock is active. That matters for the app-server harness, which raises permission requests; time a person spends deciding inside its request handling is not charged to the CLI. If the handler returns first and the decision comes later, the call has probably been announced as started, but that ordering still has to be checked.

Take a limit of two minutes and a CLI that writes one assistant line saying "Looking" and then hangs. Under the present lines the text is streamed, the next `ReadLineAsync` never completes and the consumer waits indefinitely. Under the new ones the same text is streamed, the next wait throws after two minutes, the process tree is killed, and the turn fails with `CliTimedOut` and a message ending in "sent no output for 00:02:00."

Now take the same limit and a CLI that announces call "t1", stays silent for five minutes, then sends its result and finishes. At present that completes, and it must go on completing. With the new lines, "t1" is in the running set when the next read begins, so that read has no limit. The result line removes "t1", and the following read gets a fresh two minutes rather than whatever was left from before.

Cancellation keeps its precedence. The check for it comes straight after the loop and before the timeout branch, so if the user stops the turn at about the moment the limit expires, the outcome is still "Stopped by the user." The timeout branch then kills the tree itself, tolerating an already exited process the same way the cancellation callback does, and returns before the code that closes stdin for a finished turn.

The failure gets its own code so that a host can decide to retry a stall without parsing text. I build the event directly rather than through `Fail`, whose signature takes only an error text and so offers no way to choose the code. The limit is printed in the constant `TimeSpan` format, so the message reads the same under any culture. Text already streamed has reached the consumer by then, and the failed event does not repeat it.

Bad values should fail where they are set, not in the middle of a turn. `WaitAsync` reads minus one millisecond as no limit and would treat zero as expired at once unless a line is already there, and neither is what someone setting a limit means. Very large spans would make the underlying timer throw during the read. So the initializer rejects anything not above zero or beyond `int.MaxValue` milliseconds, roughly 24 days, and null remains the way to say no limit.

Tests can use a small derived harness over a script that prints chosen lines with pauses. They should pin that a silent script fails with `CliTimedOut` and is no longer running, that pauses shorter than the limit never add up to a failure, that an open tool call suspends the limit and its end restores it, and that cancelling during silence still reports cancellation. A setter test should cover zero, a negative span, an oversized one and null.

@@ -5,7 +5,8 @@
  * HandleRequestAsync sees every line first, so request/response CLIs can answer over stdin.
  * Finish, Fail, ToolStarted and ToolEnded build events for subclasses and record text, tool names,
  * results and the finished flag in that same state. If output ends without a finishing line, the
- * exit code decides between success and failure.
+ * exit code decides between success and failure. With IdleTimeout set, a CLI that stays silent for
+ * that long while no tool call is running is killed and the turn fails.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,32 @@
     public string CommandPath { get; }
 
     public string? WorkingDirectory { get; }
+
+    /// <summary>
+    /// The longest idle timeout accepted, roughly 24 days; the timer behind the wait can hold it.
+    /// </summary>
+    private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan? _idleTimeout;
+
+    /// <summary>
+    /// How long the CLI may go without completing a line of output before its process tree is
+    /// killed and the turn fails with "CliTimedOut"; null, the default, waits without limit.
+    /// Silence does not count while a tool call is running, nor does the time spent handling a
+    /// line. Example: with two minutes, a CLI that prints a line every minute never times out.
+    /// </summary>
+    public TimeSpan? IdleTimeout
+    {
+        get => _idleTimeout;
+        init
+        {
+            // Checked here because the wait itself would take -1 ms as "no limit" and would throw
+            // on an oversized value only in the middle of a turn.
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit > MaxIdleTimeout))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The idle timeout must be above zero and at most {MaxIdleTimeout:c}.");
+            _idleTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Matches when the context's harness id (or, failing that, its provider id) equals Id, or when
@@ -137,9 +164,25 @@
         await OnStartedAsync(process, turn, cancellationToken).ConfigureAwait(false);
 
         // Reads use CancellationToken.None and rely on the kill above to stop them; the loop ends
-        // once a line has marked the turn finished or stdout reaches end of stream.
-        while (!state.Finished && await process.StandardOutput.ReadLineAsync(CancellationToken.None).ConfigureAwait(false) is { } text)
-        {
+        // once a line has marked the turn finished, stdout reaches end of stream or the CLI has
+        // been silent for longer than IdleTimeout allows.
+        var idledOut = false;
+        while (!state.Finished)
+        {
+            string? text;
+            try
+            {
+                text = await ReadOutputLineAsync(process, state).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The abandoned read stays pending, so nothing may read stdout after this.
+                idledOut = true;
+                break;
+            }
+
+            if (text is null)
+                break;
             if (cancellationToken.IsCancellationRequested)
                 break;
             // Blank, non-object and malformed lines are skipped.
@@ -158,10 +201,19 @@
                 yield return evt;
         }
 
-        // Cancellation wins over any finished state or exit code.
+        // Cancellation wins over any finished state, idle timeout or exit code.
         if (cancellationToken.IsCancellationRequested)
         {
             yield return new BrinoRexAgentTurnCancelledEvent(turn.TurnId, "Stopped by the user.");
+            yield break;
+        }
+
+        // A CLI that went silent is still running, so it is killed rather than waited for; the
+        // separate code lets a host tell a stall from a failure the CLI reported.
+        if (idledOut)
+        {
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            yield return new BrinoRexAgentTurnFailedEvent(turn.TurnId, new BrinoRexAgentError($"'{CommandPath}' sent no output for {IdleTimeout:c}.", "CliTimedOut"));
             yield break;
         }
 
@@ -185,6 +237,20 @@
             yield return evt;
     }
 
+    /// <summary>
+    /// The next line of stdout, or null at end of stream. Throws TimeoutException when IdleTimeout
+    /// passes first; every call starts the limit anew.
+    /// </summary>
+    private Task<string?> ReadOutputLineAsync(Process process, CliTurnState state)
+    {
+        var read = process.StandardOutput.ReadLineAsync(CancellationToken.None).AsTask();
+        // A running tool, such as a long build, may rightly keep the CLI quiet, so the limit
+        // applies only while no call is open.
+        return IdleTimeout is { } limit && state.RunningToolCalls.Count == 0
+            ? read.WaitAsync(limit)
+            : read;
+    }
+
     private static JsonObject? ParseLine(string text)
     {
         // Only lines whose first non-space character is '{' are parsed, so plain-text log lines
@@ -231,11 +297,15 @@
         // Recording the name lets ToolEnded name the call when the result line carries only its
         // id; a repeated id overwrites the earlier name.
         state.ToolNames[callId] = toolName;
+        // Suspends the idle timeout until ToolEnded sees the same id.
+        state.RunningToolCalls.Add(callId);
         return new BrinoRexAgentToolCallStartedEvent(state.TurnId, new BrinoRexToolCall(callId, toolName, arguments as JsonObject));
     }
 
     protected static BrinoRexAgentEvent ToolEnded(CliTurnState state, string callId, bool succeeded, string? output)
     {
+        // Failed calls have ended too; an id that never started removes nothing.
+        state.RunningToolCalls.Remove(callId);
         // Unknown ids fall back to the id as the name; failed calls are not added to ToolResults,
         // so the turn result lists only successes.
         var toolName = state.ToolNames.GetValueOrDefault(callId) ?? callId;
@@ -332,6 +402,10 @@
     /// Tool call id to name, filled by ToolStarted and read by ToolEnded.
     /// </summary>
     public Dictionary<string, string> ToolNames { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of tool calls started but not yet ended; the idle timeout is off while there are any.
+    /// </summary>
+    public HashSet<string> RunningToolCalls { get; } = new(StringComparer.Ordinal);
     public List<BrinoRexToolResult> ToolResults { get; } = new();
     /// <summary>
     /// Set by Finish or Fail; RunAsync stops reading output once it is true.
